A screen that works with server lists has to unsubscribe its handlers from each of the six list-data completion events one at a time. If it misses one, or subscribed twice, the client keeps the screen alive and still calls it after it closes. Let a subscriber drop all its list-data handlers in one step, leaving other subscribers' handlers alone. A null subscriber should be rejected.

Today the only way off a completion event is its remove accessor, which calls UnsubscribeHandler with one exact handler. That helper uses Delegate.Remove, so each call takes out a single occurrence. An object that listens to the list-data events must therefore repeat every subscription in reverse, with the right method each time and as often as it subscribed. Anything it forgets stays in the field, and because a delegate references its target, the client keeps that object reachable and goes on calling it.

I want one public method that takes the subscriber and clears it from the get, add, rename, delete, reload and replace events. The work belongs in a third generic helper that walks the invocation list and removes every entry whose Target is that object. Setting the fields to null would be shorter, but it would also throw away handlers that other objects registered. Calling UnsubscribeHandler in a loop doesn't fit either, because it needs the handler's method, which the caller should not have to supply again. I keep to the list-data group because those events form one family that a list screen would probably use together.

Suppose ce holds form.OnReplaced, log.OnReplaced, form.OnReplaced. Under the present lines, one removal of form.OnReplaced leaves form.OnReplaced, log.OnReplaced, so the form is still called. With the new method called for form, both copies go and only log.OnReplaced remains. If ce holds only form.OnReplaced, the result is null and the field is cleared, which is also what an ordinary removal of the last handler does.

The helper has to keep the compare-and-swap loop. It computes the remainder from a snapshot, publishes it only if the field still holds that snapshot, and otherwise filters the newer value again, so a handler another thread adds meanwhile is not lost. Each field is swapped separately, so the six together are not one atomic step; I find that acceptable, since a subscriber that is leaving should not be subscribing at the same time. The program raises bz and ca by calling the field directly, probably after a null check, so detaching from another thread while a completion is being raised carries the same risk an ordinary removal already has. That still has to be checked at the raising side.

Two edge cases matter. Handlers made from static methods have a null Target, so a null subscriber would silently remove all of them; the public method throws ArgumentNullException instead. A lambda that captures locals targets its closure rather than the enclosing object, so it is not matched, and the doc comment should say so. Tests should pin down that duplicates all go, that another object's handlers survive in their order, that an event with no subscribers is left as it is, and that null throws. The header comment speaks of two shared helpers, so its wording needs to loosen as well.

@@ -2,7 +2,7 @@
  * Gives a SOAP client class one completion event per remote operation, covering document links,
  * workflow assignments and tasks, temp-file transfer, license status, classification and filter
  * lists, list data and image extraction. Each event is backed by its own private delegate field.
- * Adding and removing handlers go through two shared generic helpers, which build a new multicast
+ * Adding and removing handlers go through shared generic helpers, which build a new multicast
  * delegate and publish it with a compare-and-swap loop instead of a lock. Concurrent subscribe and
  * unsubscribe calls on different threads therefore never overwrite each other's changes. A field
  * is only ever replaced, so code that copied the old delegate still holds a complete, unchanging
@@ -94,6 +94,28 @@
             } while (current != original);
         }
         
+        /// <summary>
+        /// Removes every handler whose target is the given subscriber, duplicates included, with
+        /// the same retry loop as UnsubscribeHandler. Handlers of other targets keep their order.
+        /// </summary>
+        private static void UnsubscribeTarget<T>(ref T handlerField, object subscriber) where T : class {
+            T current = handlerField;
+            T original;
+            do {
+                original = current;
+                if (original == null) {
+                    return;
+                }
+                Delegate remaining = original as Delegate;
+                foreach (Delegate handler in remaining.GetInvocationList()) {
+                    if (object.ReferenceEquals(handler.Target, subscriber)) {
+                        remaining = Delegate.Remove(remaining, handler);
+                    }
+                }
+                current = Interlocked.CompareExchange(ref handlerField, remaining as T, original);
+            } while (current != original);
+        }
+        
         /// <remarks/>
         public event GetDocumentLinksCompletedEventHandler GetDocumentLinksCompleted {
             // T is inferred from both the ref field and the value, so pairing an event with a
@@ -243,6 +265,23 @@
             remove { UnsubscribeHandler(ref ce, value); }
         }
         
+        /// <summary>
+        /// Removes all handlers of the given subscriber from the six ListData events. A lambda that
+        /// captures local variables has its closure as target, so it must be removed on its own.
+        /// </summary>
+        public void DetachListDataHandlers(object subscriber) {
+            // Static handlers have a null target, so a null subscriber would remove all of them.
+            if (subscriber == null) {
+                throw new ArgumentNullException("subscriber");
+            }
+            UnsubscribeTarget(ref bz, subscriber);
+            UnsubscribeTarget(ref ca, subscriber);
+            UnsubscribeTarget(ref cb, subscriber);
+            UnsubscribeTarget(ref cc, subscriber);
+            UnsubscribeTarget(ref cd, subscriber);
+            UnsubscribeTarget(ref ce, subscriber);
+        }
+        
         /// <remarks/>
         public event AF_ExtractImagesCompletedEventHandler AF_ExtractImagesCompleted {
             // Last of the accessor pairs; a new event needs its own field, plus add and remove
